Shortcut modifiers treat left and right Alt as the same key, but Ctrl and Shift only count on the side that was bound. A binding on left Ctrl+G ignores right Ctrl, and the ability modifier accepts only its exact key, even for Alt. Please let either side satisfy Alt, Ctrl and Shift in press, hold and release checks, and for the ability modifier. Releasing one side while the other is held must not end a shortcut. A button's own main key stays exact. Bindings that differ only in the modifier's side will now overlap, which is acceptable.

The keyboard side of this service already has an opinion about modifiers: which physical Alt key the player holds should not matter. IsRequiredModifierHeld reads both Alt keys whenever the shortcut names either one. For every other modifier it falls through to a plain GetKey on the exact KeyCode, so Ctrl and Shift are tied to one side of the keyboard. A player does not think of "left Ctrl+G" as different from "Ctrl+G", and the comment in IsDown itself speaks simply of Ctrl.

The ability modifier has a second form of the same gap. IsModifierHeld goes through IsShortcutHeld, which reads the shortcut's main key with a direct GetKey and applies the lenient test only to the entries in Modifiers. A bare Alt binding has Alt as its main key and no modifiers, so the leniency never reaches it. With LeftAlt configured there, holding RightAlt answers false, even though the same RightAlt satisfies an Alt+G shortcut.

Take a button bound to LeftControl+G, with the player holding RightControl and pressing G. Today GetKeyDown(G) is true, but the modifier test asks only for LeftControl, gets false, and the keyboard part of IsDown reports nothing. With the wider test, GetKey(LeftControl) is still false, the opposite key is RightControl, which is held, and the press is reported. Holding LeftControl gives true both before and after, so an existing habit keeps working.

Release needs the same care, because a wider hold test with the old release test would make the two disagree. Suppose LeftShift+G is bound and the player holds G and both Shift keys. Letting go of LeftShift makes the present code report a release, since it looks only at GetKeyUp(LeftShift). Under the wider hold test the shortcut would still count as held in that same frame. The Alt branch already has the right rule: one of the pair goes up and neither is held. I want that rule for all three pairs.

Under that rule, the LeftShift release gives a key going up while RightShift is still held, so no release is reported. When RightShift goes up next, with G still down, a key goes up and neither is held, so the release is reported then. Today that second event would be missed, because RightShift is not the bound key. A player who starts a held ability with the other Shift therefore also gets a proper end to it.

I could copy the Alt branch twice, once for Ctrl and once for Shift, in both the hold and release code. That spreads six key names over several conditions and makes it easy to fix one place and forget another. A single mapping from a key to its counterpart is smaller and keeps the knowledge in one spot. GetOtherSide returns the opposite key for the six sided modifiers and the key itself for everything else, so the hold test becomes "this key or its counterpart" with no special branch.

Returning the same key for the remaining cases matters for correctness. For a modifier with no counterpart in the mapping, the hold test reads the same key twice and gives the answer it gives now. For release I keep an explicit early path that returns GetKeyUp alone when the counterpart equals the key. Adding the "not held" condition there could alter the result if a key goes up and down again within one frame, and nothing in this request calls for that.

For the ability modifier, IsShortcutHeld can pass its main key through the same hold test. If that main key is Alt, Ctrl or Shift, either side counts; if it is a letter or a mouse button, the mapping gives the key back and the answer is unchanged. The press test in IsDown keeps GetKeyDown on the exact main key. A button bound to LeftShift alone is a deliberate choice of one physical key, and widening it could make a button fire on a key the player uses for something else.

There is a cost I accept. Someone who has bound one ability to LeftControl+G and another to RightControl+G can tell them apart today, and afterwards either Ctrl triggers both. Alt bindings already behave that way as modifiers, so this makes the rule uniform instead of inventing a new one. A setting to choose strict sides would need a new entry in the mod's configuration, which is a larger step than this gap justifies.

The wider ability modifier can also be felt in the callers. Code that reads IsModifierHeld probably uses it to pick between two actions on the same button, so holding the opposite key now picks the modified action where it previously picked the plain one. That is the wanted result, but it is worth checking that no caller reads the opposite key separately for a purpose of its own. Controller input does not enter into it, because the change concerns only KeyCode reads.

Several comments have to move with the behaviour. The opening description says only Alt is interchangeable, and it should name all three pairs and the exact main key of a button. The remark in IsDown about Ctrl being up has to mean both Ctrl keys, and the one in IsUp should say that a modifier is let go once no side is held. The summary on the hold test talks about Alt handling alone, which would be too narrow.

A test should fake or drive the key states and pin down a few cases: each sided modifier accepts both keys for press and hold, releasing one of two held keys reports nothing, and releasing the last one reports a release while the main key is down. A swap where one side goes up in the frame the other goes down should also report nothing. For the ability modifier, LeftAlt as a main key should accept RightAlt, while a button whose main key is LeftShift should still ignore RightShift on press.

@@ -1,9 +1,11 @@
 /*
  * Registers the mod's ability buttons with Jotunn once, then answers each frame whether each
  * button is pressed, held or released. Every check first asks ZInput under the button's name and
- * then falls back to reading the BepInEx keyboard shortcut straight from Unity input. Left and
- * right Alt are interchangeable wherever a modifier is tested. The button properties stay null
- * until Register runs, and every query on a null button answers false.
+ * then falls back to reading the BepInEx keyboard shortcut straight from Unity input. The left and
+ * right Alt, Ctrl and Shift keys are interchangeable wherever a modifier is tested, and so they are
+ * for the ability modifier's own key. The main key of a button stays exact: a button bound to left
+ * Shift alone ignores right Shift. The button properties stay null until Register runs, and every
+ * query on a null button answers false.
  */
 using System.Linq;
 using BepInEx.Configuration;
@@ -41,6 +43,7 @@
 
     /// <summary>
     /// The ability modifier has no button of its own and is read only from its keyboard shortcut.
+    /// When it is an Alt, Ctrl or Shift key, the key on either side of the keyboard counts.
     /// </summary>
     internal bool IsModifierHeld => IsShortcutHeld(config.AbilityModifierKey.Value);
     internal float HoldSeconds => config.AbilityHoldSeconds.Value;
@@ -103,7 +106,7 @@
         }
 
         // A shortcut with no modifiers passes the All check, so its main key alone is enough. For
-        // Ctrl+G, pressing G while Ctrl is up reports nothing.
+        // Ctrl+G, either Ctrl key will do, and pressing G while both are up reports nothing.
         return button.ShortcutConfig is { } shortcut
             && UnityEngine.Input.GetKeyDown(shortcut.Value.MainKey)
             && shortcut.Value.Modifiers.All(IsRequiredModifierHeld);
@@ -140,14 +143,16 @@
             return true;
         }
 
-        // Release is tested differently from press: IsShortcutReleased also reports a modifier let
-        // go while the main key is still down.
+        // Release is tested differently from press: IsShortcutReleased also reports a modifier that
+        // is no longer held on either side while the main key is still down.
         return button.ShortcutConfig is { } shortcut && IsShortcutReleased(shortcut.Value);
     }
 
     private static bool IsShortcutHeld(KeyboardShortcut shortcut)
     {
-        return UnityEngine.Input.GetKey(shortcut.MainKey)
+        // The main key may itself be a modifier, as with a bare Alt, so it gets the same either-side
+        // test as the modifiers. Any other main key is matched exactly.
+        return IsRequiredModifierHeld(shortcut.MainKey)
             && shortcut.Modifiers.All(IsRequiredModifierHeld);
     }
 
@@ -173,32 +178,53 @@
             return false;
         }
 
-        // For Shift+G, releasing Shift while G stays down counts as a release. For Alt+G, letting
-        // go of left Alt while right Alt is still held does not.
-        return shortcut.Modifiers.Any(modifier =>
-        {
-            if (modifier is KeyCode.LeftAlt or KeyCode.RightAlt)
-            {
-                // Either alt key counts: the modifier is released once no alt key is held.
-                var anyAltHeld = UnityEngine.Input.GetKey(KeyCode.LeftAlt)
-                    || UnityEngine.Input.GetKey(KeyCode.RightAlt);
-                var anyAltUp = UnityEngine.Input.GetKeyUp(KeyCode.LeftAlt)
-                    || UnityEngine.Input.GetKeyUp(KeyCode.RightAlt);
-                return anyAltUp && !anyAltHeld;
-            }
-
+        // For Shift+G, releasing the last held Shift while G stays down counts as a release. Letting
+        // go of left Shift while right Shift is still held does not.
+        return shortcut.Modifiers.Any(IsRequiredModifierReleased);
+    }
+
+    /// <summary>
+    /// Tells whether a modifier was let go this frame. For a key with a left and a right version,
+    /// that is the frame in which one of them goes up and neither is held any more.
+    /// </summary>
+    private static bool IsRequiredModifierReleased(KeyCode modifier)
+    {
+        var otherSide = GetOtherSide(modifier);
+        if (otherSide == modifier)
+        {
             return UnityEngine.Input.GetKeyUp(modifier);
-        });
-    }
-
-    /// <summary>
-    /// Every press and hold check uses this test, so its Alt handling matches the release logic
-    /// above.
+        }
+
+        var anySideUp = UnityEngine.Input.GetKeyUp(modifier)
+            || UnityEngine.Input.GetKeyUp(otherSide);
+        return anySideUp && !IsRequiredModifierHeld(modifier);
+    }
+
+    /// <summary>
+    /// Every press and hold check uses this test, and the release logic above relies on it too, so
+    /// all of them agree on which keys satisfy a modifier.
     /// </summary>
     private static bool IsRequiredModifierHeld(KeyCode modifier)
     {
-        return modifier is KeyCode.LeftAlt or KeyCode.RightAlt
-            ? UnityEngine.Input.GetKey(KeyCode.LeftAlt) || UnityEngine.Input.GetKey(KeyCode.RightAlt)
-            : UnityEngine.Input.GetKey(modifier);
+        return UnityEngine.Input.GetKey(modifier)
+            || UnityEngine.Input.GetKey(GetOtherSide(modifier));
+    }
+
+    /// <summary>
+    /// Maps an Alt, Ctrl or Shift key to its counterpart on the other side of the keyboard. Any
+    /// other key has no counterpart and is returned unchanged.
+    /// </summary>
+    private static KeyCode GetOtherSide(KeyCode key)
+    {
+        return key switch
+        {
+            KeyCode.LeftAlt => KeyCode.RightAlt,
+            KeyCode.RightAlt => KeyCode.LeftAlt,
+            KeyCode.LeftControl => KeyCode.RightControl,
+            KeyCode.RightControl => KeyCode.LeftControl,
+            KeyCode.LeftShift => KeyCode.RightShift,
+            KeyCode.RightShift => KeyCode.LeftShift,
+            _ => key
+        };
     }
 }
